The next and previous lookups on a list of pitch classes are built to step away from the input. When the input already is one of the listed classes, there is no way to ask for that class itself, so callers who want to round a pitch up or down onto a scale have to compare for equality first. Please offer rounding up and rounding down where a listed class equal to the input is the answer, for both conformed and plain continuous values, in any equivalence span and despite floating-point noise. The existing lookups must keep their results.

The four public lookups each pass a continuous value, an equivalence ratio and the list of classes to a private worker, one worker for next and one for previous. Each worker divides the conformed value of a class by the input value and conforms the quotient into one equivalence span. The next lookup takes the class with the smallest score, and the previous lookup takes the one with the largest.

The next worker deliberately keeps the input's own class from winning: when the quotient rounds to 1, that class is scored the equivalence ratio, which its comment describes as above any conformed ratio. The previous worker has no special case, but a quotient of exactly 1 conforms to 1, the lowest possible score, so the own class loses there too. That is right for stepping through a scale and wrong for snapping to one, where a pitch already on the scale should stay put.

Take an equivalence ratio of 2, classes at 1, 1.25 and 1.5, and an input of 1.5. For next, the quotients are about 0.667, 0.833 and 1, which score about 1.333, 1.667 and 2, so the class at 1 is returned. For previous, the scores are about 1.333, 1.667 and 1, so the class at 1.25 is returned. Someone rounding 1.5 up or down wants 1.5 both times and gets it neither time.

A caller can work around this by searching the list for an equal class before calling, but that means repeating the tolerance and the reduction to one span at every call site, and both are easy to get subtly wrong. The workers already have the quotient, the ratio and the tolerance check at hand, so the rule belongs there.

I prefer separate public methods to a flag on the existing ones. GetNextOrEqual and GetPreviousOrEqual, with their Conformed counterparts, say at the call site what happens on a match, whereas a bare true would not. It also leaves the four present signatures alone, so code that calls them, or passes them as method groups, compiles as it does now. Inside the private workers a flag is fine, because it saves a second copy of the checks and the scoring loop. It defaults to false there, so the present public methods need no change.

The delicate part is deciding what equal means. Testing whether the raw quotient rounds to 1 is not enough, because the plain variants take a value that may lie outside the first span. An input of 3 against a class at 1.5 gives a quotient of 0.5, which is nowhere near 1 although the two differ by exactly one span. The quotient therefore has to be conformed before it is compared, and 0.5 then becomes 1.

Conforming brings a second trap. A quotient that should be 1 but comes out as 0.9999999999 conforms to roughly 1.9999999998, at the far end of the span. A check of the conformed value against 1 alone misses that. IsEqualClass therefore conforms both the quotient and its reciprocal and accepts either one landing on 1. In this example the reciprocal is about 1.0000000001, which stays near the bottom of the span and is recognised, assuming the rounding tolerance in RoundedEquals is at least that wide, as it probably is. I could compare against the equivalence ratio instead, but using the reciprocal keeps the test symmetric and needs only calls of the shape the workers already make.

Once a class is known to be equal, each direction needs its own winning score. For next, the quotient is replaced by exactly 1 before it is conformed, giving the lowest score in the span. For previous, the class is scored the equivalence ratio, the same top score the next worker already uses for the opposite purpose. In the example above, the class at 1.5 now scores 1 for next, against about 1.333 and 1.667, and 2 for previous, against the same two numbers. Both new lookups return 1.5.

When nothing in the list equals the input, the new lookups have to agree with the old ones. With the same classes and an input of 1.4, the next scores are about 1.429, 1.786 and 1.071, so 1.5 wins whether or not equality is allowed. The previous scores are the same numbers, and the largest belongs to 1.25 in both modes. The option changes the score only of classes that match.

The next worker does have an oddity of its own. For the plain lookup with an input of 3, the class at 1.5 has a quotient of 0.5, which escapes the equality check and then conforms to 1, so the own class wins even though the comment says it should not. The previous worker likewise has no protection against a quotient just below 1. I could route both modes through IsEqualClass, but that would change answers that existing callers receive today, and the request is explicit that they stay. I leave that scoring as it is, and correcting it deserves a decision of its own.

The wording around the workers has to follow. The summary on the next worker speaks of the smallest ratio above the value and the one on the previous worker of the class just below it, and both hold only while equality is excluded, so each now describes the flag. The comment about the own class not winning as its own successor is limited to the case without the flag. The public summaries state that an equal class is returned when there is one, and the plain variants add that the match holds in any span.

The new methods carry the same type constraints as their siblings and go through the same workers, so whatever those do about an empty list or mismatched equivalence ratios applies to them unchanged. The extra cost is two more conform calls per class at most, and only when equality is allowed, which is negligible for lists the size of a scale.

Tests should pin the 1.5 example in both directions, for the new lookups and for the old ones side by side, so that the contrast is fixed. A second pair should use an input of 3 with the plain variants and expect the class at 1.5 both ways, since that is the case a naive equality check fails. A third should nudge the input by a tiny amount above and below a class and expect that class from both new lookups. Finally, an input between classes, such as 1.4, should give the same answer from the old and new methods.

@@ -68,12 +68,30 @@
 		=> GetNext(t.ConformedContinuousValue, t.EquivalenceRatio, us);
 
 	/// <summary>
+	/// Rounds <paramref name="t"/> up to a pitch class in <paramref name="us"/>.
+	/// </summary>
+	/// <returns>The pitch class equal to <paramref name="t"/> if there is one, otherwise the one that comes next after it.</returns>
+	public static TCls GetNextOrEqualConformed<T, TCls>(this T t, IEnumerable<TCls> us)
+		where T : IGetConformedContinuousValue, IGetEquivalenceRatio
+		where TCls : IGetConformedContinuousValue, IGetEquivalenceRatio
+		=> GetNext(t.ConformedContinuousValue, t.EquivalenceRatio, us, orEqual: true);
+
+	/// <summary>
 	/// Gets the pitch class in <paramref name="us"/> that comes right before <paramref name="t"/>.
 	/// </summary>
 	public static TCls GetPreviousConformed<T, TCls>(this T t, IEnumerable<TCls> us)
 		where T : IGetConformedContinuousValue, IGetEquivalenceRatio
 		where TCls : IGetConformedContinuousValue, IGetEquivalenceRatio
 		=> GetPrevious(t.ConformedContinuousValue, t.EquivalenceRatio, us);
+
+	/// <summary>
+	/// Rounds <paramref name="t"/> down to a pitch class in <paramref name="us"/>.
+	/// </summary>
+	/// <returns>The pitch class equal to <paramref name="t"/> if there is one, otherwise the one that comes right before it.</returns>
+	public static TCls GetPreviousOrEqualConformed<T, TCls>(this T t, IEnumerable<TCls> us)
+		where T : IGetConformedContinuousValue, IGetEquivalenceRatio
+		where TCls : IGetConformedContinuousValue, IGetEquivalenceRatio
+		=> GetPrevious(t.ConformedContinuousValue, t.EquivalenceRatio, us, orEqual: true);
 
 	/// <summary>
 	/// Gets the pitch class in <paramref name="us"/> that comes next after <paramref name="t"/>.
@@ -84,6 +102,16 @@
 		=> GetNext(t.ContinuousValue, t.EquivalenceRatio, us);
 
 	/// <summary>
+	/// Rounds <paramref name="t"/> up to a pitch class in <paramref name="us"/>. A pitch matches its
+	/// own class in any equivalence span.
+	/// </summary>
+	/// <returns>The pitch class equal to <paramref name="t"/> if there is one, otherwise the one that comes next after it.</returns>
+	public static TCls GetNextOrEqual<T, TCls>(this T t, IEnumerable<TCls> us)
+		where T : IGetContinuousValue, IGetEquivalenceRatio
+		where TCls : IGetConformedContinuousValue, IGetEquivalenceRatio
+		=> GetNext(t.ContinuousValue, t.EquivalenceRatio, us, orEqual: true);
+
+	/// <summary>
 	/// Gets the pitch class in <paramref name="us"/> that comes right before <paramref name="t"/>.
 	/// </summary>
 	public static TCls GetPrevious<T, TCls>(this T t, IEnumerable<TCls> us)
@@ -92,10 +120,30 @@
 		=> GetPrevious(t.ContinuousValue, t.EquivalenceRatio, us);
 
 	/// <summary>
-	/// Returns the class with the smallest conformed ratio above the value. classes is enumerated
-	/// several times, so it must be re-enumerable.
+	/// Rounds <paramref name="t"/> down to a pitch class in <paramref name="us"/>. A pitch matches its
+	/// own class in any equivalence span.
 	/// </summary>
-	private static TCls GetNext<TCls>(double continuousValue, Fraction equivalenceRatio, IEnumerable<TCls> classes)
+	/// <returns>The pitch class equal to <paramref name="t"/> if there is one, otherwise the one that comes right before it.</returns>
+	public static TCls GetPreviousOrEqual<T, TCls>(this T t, IEnumerable<TCls> us)
+		where T : IGetContinuousValue, IGetEquivalenceRatio
+		where TCls : IGetConformedContinuousValue, IGetEquivalenceRatio
+		=> GetPrevious(t.ContinuousValue, t.EquivalenceRatio, us, orEqual: true);
+
+	/// <summary>
+	/// Tells whether two values with the given ratio belong to the same class, whatever their spans.
+	/// </summary>
+	private static bool IsEqualClass(Fraction equivalenceRatio, double ratio)
+		// A ratio a hair below 1 conforms to the far end of the span, but its reciprocal then
+		// conforms to a hair above 1, so both directions are checked.
+		=> Op.RoundedEquals(Op.Conform(equivalenceRatio, ratio), 1)
+			|| Op.RoundedEquals(Op.Conform(equivalenceRatio, 1 / ratio), 1);
+
+	/// <summary>
+	/// Returns the class with the smallest conformed ratio above the value, or with orEqual a class
+	/// equal to the value if there is one. classes is enumerated several times, so it must be
+	/// re-enumerable.
+	/// </summary>
+	private static TCls GetNext<TCls>(double continuousValue, Fraction equivalenceRatio, IEnumerable<TCls> classes, bool orEqual = false)
 		where TCls : IGetConformedContinuousValue, IGetEquivalenceRatio
 	{
 		// The empty check runs before ArgMin, which has no element to return for an empty list.
@@ -109,8 +157,13 @@
 		return classes.ArgMin(p =>
 		{
 			double ratio = p.ConformedContinuousValue / continuousValue;
-			// A class equal to the value is scored the equivalence ratio, above any conformed ratio,
-			// so the input's own class does not win as its own successor.
+			// With orEqual, an equal class is measured as exactly 1, the lowest conformed ratio, so
+			// that rounding errors cannot move it to the far end of the span.
+			if (orEqual)
+				return Op.Conform(equivalenceRatio, IsEqualClass(equivalenceRatio, ratio) ? 1 : ratio);
+
+			// Otherwise a class equal to the value is scored the equivalence ratio, above any
+			// conformed ratio, so the input's own class does not win as its own successor.
 			return Op.RoundedEquals(ratio, 1)
 				? equivalenceRatio
 				: Op.Conform(equivalenceRatio, ratio);
@@ -119,9 +172,9 @@
 
 	/// <summary>
 	/// Returns the class whose conformed ratio to the value is largest, which is the one just below
-	/// it within the span.
+	/// it within the span, or with orEqual a class equal to the value if there is one.
 	/// </summary>
-	private static TCls GetPrevious<TCls>(double continuousValue, Fraction equivalenceRatio, IEnumerable<TCls> classes)
+	private static TCls GetPrevious<TCls>(double continuousValue, Fraction equivalenceRatio, IEnumerable<TCls> classes, bool orEqual = false)
 		where TCls : IGetConformedContinuousValue, IGetEquivalenceRatio
 	{
 		// The empty check runs before ArgMax, which has no element to return for an empty list.
@@ -134,7 +187,11 @@
 		{
 			double ratio = i.ConformedContinuousValue / continuousValue;
 
-			return Op.Conform(equivalenceRatio, ratio);
+			// With orEqual, an equal class is scored the equivalence ratio, above any conformed
+			// ratio, so it wins over every class below the value.
+			return orEqual && IsEqualClass(equivalenceRatio, ratio)
+				? equivalenceRatio
+				: Op.Conform(equivalenceRatio, ratio);
 		});
 	}
 }
